A result's local file name embeds its date, but the date is read in exactly one layout, "yyyy-MM-dd HH:mm:ss". If the server sends an ISO-style timestamp with a "T" before the time, leaves out the seconds, or sends only the day, building the local file name throws and the download cannot be named. I would like those common variants accepted, with the missing time parts read as zero. Today's layout must give the same names as now, and text that is not a date at all should still fail. Callers also need a safe way to read the date as a real date value, getting nothing instead of an exception when it is missing or unreadable.

Today `fullfilename` turns `date` into a stamp by calling `DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)` and formatting the result as `yyyy-MM-dd--HH-mm-ss`. The comment above that call says so: the date must match exactly or ParseExact throws. The main view model passes the result straight into the local path and the download call, so a date such as "2025-03-14T09:30:00" stops that item from being stored. The same happens with "2025-03-14 09:30" or a bare "2025-03-14". Each of these is a reasonable way for a search service to write a timestamp, and none of them is unclear about the moment it means.

My plan is to keep a small ordered table of accepted layouts on the class and have `fullfilename` use the `ParseExact` overload that takes a string array. The first entry is the layout that has always been used. The others are the same date with a literal 'T' separator, both of those without seconds, and the date alone. I quote the T as 'T' so it is read as a literal character and never as a format specifier. I pass `DateTimeStyles.None` to match today's strictness: no leading or trailing whitespace is allowed, and no culture-dependent guessing happens.

I am not switching to plain `DateTime.Parse` or `TryParse`. Those would accept almost anything the current culture understands, so the same server text could produce different file names on differently configured machines. That matters because the name is later used to find the file on disk again. An explicit list of layouts read with the invariant culture keeps the mapping deterministic. I am also deliberately not making `fullfilename` swallow bad dates. If it fell back to the empty stamp, a garbled date would silently produce "door-.dwg", and that could collide with a genuinely undated item. Text like "yesterday" should keep throwing `FormatException`, as it does now.

Callers that only want the date, for example to sort or show it, should not have to repeat that parsing or wrap it in a try block. So I am adding a `datevalue` property with `JsonIgnore`, placed with the other computed properties. It runs `TryParseExact` against the same table and returns a nullable `DateTime`, which is null when `date` is missing or unreadable. Because both paths share the one array, the file stamp and the exposed value cannot drift apart. The field is static and private, so Newtonsoft does not serialize it, and nothing about the JSON shape changes.

Some worked values, using filename "Basin_Wall_Hung" and filetype "rfa". With date "2025-03-14 09:30:00", both the current code and the new code give "Basin_Wall_Hung-2025-03-14--09-30-00.rfa", because the first layout matches as before. With "2025-03-14T09:30:00", the current code throws, and the new code gives the same name as the space-separated form. With "2025-03-14 09:30", the new name is "Basin_Wall_Hung-2025-03-14--09-30-00.rfa", since the missing seconds read as zero. With "2025-03-14", it is "Basin_Wall_Hung-2025-03-14--00-00-00.rfa". A null date still takes the untouched branch and gives "Basin_Wall_Hung-.rfa", and `datevalue` is null.

A side effect to state plainly: two encodings of the same instant now map to one local file name. That is the point, but it means a library downloaded while the server used the space form stays valid if the server moves to the T form. Names produced from today's layout do not change at all, so existing files on disk still line up with what `fullfilename` returns.

Outside the property bodies, I need to update the class header comment so it describes the accepted date shapes. I also need to rewrite the comment inside `fullfilename`, because its claim that only "yyyy-MM-dd HH:mm:ss" matches becomes false. The `date` property gets a short summary that points at the layout table. `CultureInfo` and `DateTimeStyles` both live in `System.Globalization`, which is already imported, so no new using is needed.

A test should pin down four things. First, the existing "2025-03-14 09:30:00" case yields exactly the same `fullfilename` as before. Second, the T form and the form without seconds yield the same name as the full form. Third, a date-only value stamps midnight. Fourth, an unrecognised date still throws from `fullfilename` while `datevalue` returns null, and a null date gives null from `datevalue` and "-.rfa" at the end of the name.

@@ -2,7 +2,8 @@
  * JSON shape of a single search result file, plus computed properties that are never serialized.
  * The serialized fields are mostly plain strings. The JsonIgnore properties build display text, a
  * numeric size, a trimmed name, a date-stamped local file name and an absolute thumbnail address
- * from them. isinshortlist and status are set only on the client.
+ * from them. The date may come with a space or a T before the time, with or without seconds, or
+ * as a bare day. isinshortlist and status are set only on the client.
  */
 using ICON_BIM_Desktop.Web;
 using Newtonsoft.Json;
@@ -44,6 +45,22 @@
 		[JsonProperty(PropertyName = "filesize")]
         public string filesize { get; set; }
 
+		/// <summary>
+		/// Layouts accepted for date, tried in order. The first is the one the search results
+		/// have always used, so names built from it stay the same.
+		/// </summary>
+		private static readonly string[] dateformats =
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// Date as sent by the server, in one of the dateformats layouts.
+		/// </summary>
 		[JsonProperty(PropertyName = "date")]
 		public string date { get; set; }
 
@@ -98,6 +115,21 @@
 				}
             }
         }
+
+		[JsonIgnore]
+		public DateTime? datevalue
+		{
+			get
+			{
+				// Unlike fullfilename this never throws: a missing or unrecognised date gives null,
+				// so it can be used for sorting or display without guarding.
+				if (date != null && DateTime.TryParseExact(date, dateformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+		}
 
 		[JsonIgnore]
 		public double filesizedouble
@@ -153,10 +185,11 @@
 				var dateTimePadding = string.Empty;
 				if (date != null)
 				{
-                    // date must match yyyy-MM-dd HH:mm:ss exactly, or ParseExact throws. The
-                    // colons are rewritten as dashes, because colons are not allowed in Windows
-                    // file names.
-                    dateTimePadding = string.Format("{0:yyyy-MM-dd--HH-mm-ss}", DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    // date must match one of dateformats, or ParseExact throws, so a malformed
+                    // date still fails loudly instead of producing a wrong name. Missing seconds
+                    // or a missing time read as zero. The colons are rewritten as dashes, because
+                    // colons are not allowed in Windows file names.
+                    dateTimePadding = string.Format("{0:yyyy-MM-dd--HH-mm-ss}", DateTime.ParseExact(date, dateformats, CultureInfo.InvariantCulture, DateTimeStyles.None));
                 }
 
                 // For example, "door", a date and filetype dwg give door-yyyy-MM-dd--HH-mm-ss.dwg.
